The subscribing service's local-event waiter in the example can only ever report the first event of a given kind for a placeholder. If a placeholder is updated twice, waiting for the second update returns at once with the first update's data, so a test or demo that checks the second change sees stale values. Each event should instead satisfy one wait, in the order the events arrive. Events that come before anyone waits must still be kept, and a wait with no matching event must still fail with a TimeoutException after 30 seconds.

Today `LocalEventPrinter` keeps one `TaskCompletionSource<WorkSchedulePlaceholderDto>` per key in the static `Received` dictionary. The key is the event type and the placeholder id. `Print` completes the source for its key with `TrySetResult`, and `WaitForAsync<TEvent>` returns that source's task with a 30-second `WaitAsync` timeout. Once a key's source has completed it stays completed for good, because entries are never removed and `TrySetResult` quietly does nothing the second time. The doc comment on `Received` says so outright: a second event of the same type and id leaves the first result in place.

That works as long as each placeholder gets at most one create and one update. It breaks as soon as a flow updates the same placeholder twice. Say placeholder P is updated first with a work schedule name "A" and then with "B". The first `WaitForAsync<WorkSchedulePlaceholderUpdateSubscribedEvent>(P)` returns the dto carrying "A", which is correct. The second call finds the same completed source and also returns "A", right away. It does this even if the second update has not reached the subscriber yet. A caller that asserts on the second change either fails against stale data or passes without having waited for anything. The tests already wait on these events by id, so a test covering a repeated update would probably hit this.

What I want is a per-key mailbox. Each key holds a queue of events no caller has taken yet and a queue of callers still waiting. An arriving event goes to the oldest waiting caller. If there is none, the event joins the unclaimed queue. A wait takes the oldest unclaimed event if there is one, and otherwise joins the waiting queue. Under this model P's two updates give "A" to the first wait and "B" to the second, whichever side comes first. At any moment at most one of the two queues is non-empty, and I state that in a comment on the new type.

The code suggests an easier route: replace the completed source in `Print` with a fresh one, so the dictionary always holds the latest result. That fails in a different way. An event that arrives before the first wait starts would already have overwritten the first result, and then the first wait loses "A". It also cannot keep two events that both arrive before anyone waits. Only a queue keeps the guarantee that the file's comment promises today: an event that arrives before the call still completes the task at once.

Timeouts need care once waiters sit in a queue. With the current `Task.WaitAsync(timeout)`, a timed-out wait leaves its source untouched. A later event would then complete that abandoned source and be lost to every later wait. So the timeout has to fail the waiter's own source. I plan a `CancellationTokenSource` with the 30-second delay whose registration calls `TrySetException(new TimeoutException())` on that waiter. The delivering side calls `TrySetResult` on each waiter it dequeues. If that returns false, the waiter has already timed out, so the event moves on to the next waiter, or to the unclaimed queue when none are left.

The two `Try` calls on the same source race safely, since only one of them can win. That race decides whether an event reaches the caller or comes back for someone else. The old behaviour also stays intact: a wait that timed out before its event came does not swallow that event. The event is kept and the next wait gets it.

Locking is simple. Both queue operations run under one lock per key. The timeout callback does not take the lock; it only touches the source. The helper that awaits the source is started from inside the lock but reaches its `await` without blocking, and `await` never runs inside the `lock` statement itself. Disposing the registration and the `CancellationTokenSource` once the source completes keeps timers from piling up in a long test run. I keep `TaskCreationOptions.RunContinuationsAsynchronously` on every new source for the same reason as now: `TrySetResult` runs under the lock on the consumer's thread, and a continuation running inline there could reenter the mailbox.

The exception type a caller sees stays `TimeoutException`, and the limit stays 30 seconds. `WaitForAsync<TEvent>(Guid)` keeps its signature and return type, so the existing calls in the program and the tests compile unchanged and, for a single event per key, get exactly what they get now. `Print` still writes the same console line before delivering, and `Consume` does not change at all.

Two behaviours change on purpose, and I say so in the comments. Two callers waiting at the same time for the same type and id no longer both receive one event; the first gets it and the second waits for the next one. And a redelivered duplicate now counts as its own arrival instead of being absorbed. The existing comment in `Print` explains `TrySetResult` as a way of ignoring repeated events, and that is no longer true. There `TrySetResult` now serves to skip timed-out waiters, and the comment has to say that instead. The header comment at the top of the file says each event is paired with any waiting caller, and that needs rewording to one caller in order of arrival.

Structurally, `Received` changes its value type from the completion source to a small private nested class. `Arrival` becomes the `GetOrAdd` that returns that class. `WaitForAsync` calls its take method and `Print` calls its add method. Everything stays private, so nothing outside the class notices the new type. Collections and threading types come from namespaces the project's implicit usings already bring in, as the unqualified `Task` and `TimeSpan` show, so no import is needed. Entries are still never removed, as before.

A test should pin the headline case down. Create a placeholder, update it twice with different names, then wait twice for the update event and check that the first wait returns the first name and the second returns the second. A second test should do both updates before either wait, to confirm the events are stored in order. A third should wait for an update that never comes, check that it throws a `TimeoutException`, then send the update and check that a fresh wait receives it immediately.

One edge deserves a thought: an event delivered at the exact moment a waiter's timer fires. Either `TrySetResult` wins and the caller gets the event, or the timeout wins, `TrySetResult` returns false, and the event goes on to the next waiter or the unclaimed queue. No event disappears and no caller gets two. An event for a type nobody ever waits on just stays in its key's unclaimed queue, which matches today's leftover completed entries in scope.

@@ -5,8 +5,8 @@
  * StartAsync builds a generic host whose MongoDB connection string is its argument, adds the given
  * module tree and starts the host. The publishing module registers only the publisher bus. The
  * subscribing module adds an in-memory MassTransit bus carrying LocalEventPrinter beside the
- * consumer bus, and LocalEventPrinter pairs each consumed local event with any caller waiting on
- * the same event type and placeholder id.
+ * consumer bus, and LocalEventPrinter hands each consumed local event to exactly one caller waiting
+ * on the same event type and placeholder id, in the order the events arrive.
  */
 using System.Collections.Concurrent;
 using MassTransit;
@@ -83,10 +83,12 @@
     /// <summary>
     /// Keyed by event type and placeholder id, so a create and an update for the same placeholder
     /// are waited on separately. Whichever of Print or WaitForAsync comes first creates the entry,
-    /// and entries are never removed, so a second event of the same type and id leaves the first
-    /// result in place.
+    /// and entries are never removed. Each entry hands every event to exactly one wait, in order of
+    /// arrival, so a second update of the same placeholder reaches the second wait instead of the
+    /// first result being returned again. Two callers waiting at once for the same type and id
+    /// therefore receive two different events, and a redelivered event counts as a new one.
     /// </summary>
-    private static readonly ConcurrentDictionary<(Type, Guid), TaskCompletionSource<WorkSchedulePlaceholderDto>> Received = new();
+    private static readonly ConcurrentDictionary<(Type, Guid), Arrivals> Received = new();
 
     public Task Consume(ConsumeContext<WorkSchedulePlaceholderCreateSubscribedEvent> context)
     {
@@ -100,24 +102,74 @@
 
     public static Task<WorkSchedulePlaceholderDto> WaitForAsync<TEvent>(Guid placeholderId)
     {
-        // Throws a TimeoutException if no matching event has arrived within 30 seconds; an event
-        // that arrived before this call completes the task at once.
-        return Arrival(typeof(TEvent), placeholderId).Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Takes the oldest matching event that no earlier wait has taken, so an event that arrived
+        // before this call completes the task at once. Throws a TimeoutException if no such event
+        // arrives within 30 seconds; an event arriving after that is kept for the next wait.
+        return Arrival(typeof(TEvent), placeholderId).TakeAsync(TimeSpan.FromSeconds(30));
     }
 
     private static Task Print(object localEvent, WorkSchedulePlaceholderDto placeholder)
     {
         Console.WriteLine($"{localEvent.GetType().Name}: {placeholder.Id} {placeholder.ShortCode} {placeholder.WorkScheduleName["en"].Name}");
-        // TrySetResult instead of SetResult, so a repeated event for an already completed entry is
-        // ignored rather than throwing.
-        Arrival(localEvent.GetType(), placeholder.Id).TrySetResult(placeholder);
+        Arrival(localEvent.GetType(), placeholder.Id).Add(placeholder);
         return Task.CompletedTask;
     }
 
-    private static TaskCompletionSource<WorkSchedulePlaceholderDto> Arrival(Type eventType, Guid placeholderId)
+    private static Arrivals Arrival(Type eventType, Guid placeholderId)
     {
-        // RunContinuationsAsynchronously keeps a waiter's continuation from running inline on the
-        // consumer's thread inside TrySetResult.
-        return Received.GetOrAdd((eventType, placeholderId), _ => new(TaskCreationOptions.RunContinuationsAsynchronously));
+        return Received.GetOrAdd((eventType, placeholderId), _ => new Arrivals());
+    }
+
+    // The events of one type and placeholder id that no wait has taken yet, and the waits that no
+    // event has reached yet; at most one of the two queues holds anything at a time.
+    private sealed class Arrivals
+    {
+        private readonly object _gate = new();
+        private readonly Queue<WorkSchedulePlaceholderDto> _unclaimed = new();
+        private readonly Queue<TaskCompletionSource<WorkSchedulePlaceholderDto>> _waiting = new();
+
+        public void Add(WorkSchedulePlaceholderDto placeholder)
+        {
+            lock (_gate)
+            {
+                // TrySetResult instead of SetResult, so a wait that has already timed out refuses
+                // the event and it moves on to the next wait, or is kept for a later one.
+                while (_waiting.TryDequeue(out var waiter))
+                {
+                    if (waiter.TrySetResult(placeholder))
+                    {
+                        return;
+                    }
+                }
+                _unclaimed.Enqueue(placeholder);
+            }
+        }
+
+        public Task<WorkSchedulePlaceholderDto> TakeAsync(TimeSpan timeout)
+        {
+            lock (_gate)
+            {
+                if (_unclaimed.TryDequeue(out var placeholder))
+                {
+                    return Task.FromResult(placeholder);
+                }
+                // RunContinuationsAsynchronously keeps a waiter's continuation from running inline
+                // on the consumer's thread inside TrySetResult.
+                var waiter = new TaskCompletionSource<WorkSchedulePlaceholderDto>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Enqueue(waiter);
+                return WaitWithTimeoutAsync(waiter, timeout);
+            }
+        }
+
+        private static async Task<WorkSchedulePlaceholderDto> WaitWithTimeoutAsync(TaskCompletionSource<WorkSchedulePlaceholderDto> waiter, TimeSpan timeout)
+        {
+            // Fails the waiter itself rather than only the returned task, so Add sees that it has
+            // timed out and passes the event on instead of handing it to nobody.
+            using var timer = new CancellationTokenSource(timeout);
+            using (timer.Token.Register(() => waiter.TrySetException(new TimeoutException())))
+            {
+                return await waiter.Task;
+            }
+        }
     }
 }
